The calibration upload treats any reply that starts with 0x11 0x27 as a successful acknowledgement. Nothing else in the reply is checked, even though every frame we send ends with a checksum byte. A reply garbled on the serial line can still report success, and the operator then believes the instrument holds the new compensation data. Callers should be able to ask that the acknowledgement's checksum be verified as well, and a reply that fails it should not count as success. Callers that do not ask should behave exactly as they do today.

Today `Check` accepts a reply when `buf[0] == 0x11 && buf[1] == 0x27`, and `Handle` then returns `true` without looking at anything else. Whether the upload succeeds therefore rests on two header bytes of a 60-byte frame. The outgoing side is stricter. `Send` writes 0xff at `SendLength - 2`, then fills `SendLength - 1` with `CmdHelper.Sum(buf)`, computed while that last byte is still zero. The protocol clearly carries an integrity byte, and the receive path ignores it.

This matters because of what the command does. It pushes an ERROR_COMPENSATION record that the instrument goes on to use for its measurements. Both forms that upload calibration await the `bool` from `Refractometer.SendCorrected` and treat `true` as confirmation. A reply whose header survived but whose body was corrupted currently produces that `true`.

I don't want to make the check mandatory. I can't be certain that every firmware revision fills the acknowledgement's last byte with the same sum it expects from us, although it probably does. Forcing verification on every caller could turn uploads that work today into failures. So I'll add an optional constructor argument, `bool verifyReplyChecksum = false`, and store it in a readonly field. The existing call `new SendCorrected(eRROR_COMPENSATION)` keeps compiling and keeps its exact behaviour. Callers who trust the firmware can pass `true`.

One alternative is to put the checksum test in `Handle` and return `false` there. I prefer `Check`. `Check` is the step that decides whether a buffer is the reply this command is waiting for, so a corrupted frame is rejected at the same point as a frame with the wrong header. The base class then probably treats it the way it treats any other non-matching reply, ending in a timeout or a `false` result. `Handle` stays a plain `return true`. I'll rewrite `Check` as an early rejection on the header, followed by the optional checksum test. With verification off it is logically identical to the current expression.

The checksum helper has to sum exactly what the sender summed. In `Send` the frame is a 60-byte array whose last byte is zero when `CmdHelper.Sum` runs. The helper therefore copies the first `ReceiveLength` bytes of the reply into an array and remembers the received last byte. It zeroes that byte, calls `CmdHelper.Sum` on the array and compares the two. The return value is assigned straight into a `byte` slot in `Send`, so comparing it to the stored byte needs no cast. `List<byte>.GetRange(...).ToArray()` needs no new import. I'll also update the header comment, which currently names only the header check as the success condition.

Edge cases: if the buffer holds fewer than `ReceiveLength` bytes, the helper returns `false` instead of indexing past the end. That only matters when verification is on. The header test still reads `buf[0]` and `buf[1]` as before, so a buffer shorter than two bytes behaves as it does now. I'm not adding a test on the 0xff at position 58. That byte is a convention of our outgoing frames, and I have no grounds to require it of the reply.

As an example, take a 60-byte reply starting 0x11 0x27 whose final byte was flipped in transit. Under the present lines `Check` returns `true` and the upload reports success. Under the new lines, a command built without the flag still returns `true`. A command built with `verifyReplyChecksum: true` recomputes the sum, sees it differ from the received byte and returns `false`. A clean reply whose last byte equals `CmdHelper.Sum` over the reply with that byte cleared passes in both modes.

A test should pin down four things. The default constructor accepts a correct-header reply regardless of its last byte. The flagged command accepts a reply whose checksum was produced with `CmdHelper.Sum` the same way `Send` produces it. The flagged command rejects the same reply with its last byte altered, and it rejects a correct-header reply shorter than 60 bytes. A wrong header is rejected in both modes.

@@ -1,6 +1,8 @@
 /*
  * Uploads an ERROR_COMPENSATION record as a run of 60-byte frames and reports success once a reply
- * with the 0x11 0x27 header arrives. Send serialises the record with StructHelper.StructToBytes
+ * with the 0x11 0x27 header arrives. When the caller asks for it, the reply must also end with a
+ * checksum byte equal to CmdHelper.Sum over the reply with that byte cleared, the same way the
+ * outgoing frames are summed. Send serialises the record with StructHelper.StructToBytes
  * and has CmdHelper.SubPackage split the bytes with 52 as the chunk size. It then places each
  * chunk at offset 6 of its own frame and appends a closing frame.
  */
@@ -16,9 +18,12 @@
     class SendCorrected : BaseCmd<bool>
     {
         private ERROR_COMPENSATION eRROR_COMPENSATION;
-        public SendCorrected(ERROR_COMPENSATION eRROR_COMPENSATION)
+        // When true, Check also rejects replies whose last byte does not match their checksum.
+        private readonly bool verifyReplyChecksum;
+        public SendCorrected(ERROR_COMPENSATION eRROR_COMPENSATION, bool verifyReplyChecksum = false)
         {
             this.eRROR_COMPENSATION = eRROR_COMPENSATION;
+            this.verifyReplyChecksum = verifyReplyChecksum;
         }
         internal override bool Async => false;
 
@@ -32,7 +37,15 @@
 
         internal override bool Check(List<byte> buf)
         {
-            return buf[0] == 0x11 && buf[1] == 0x27;
+            if (buf[0] != 0x11 || buf[1] != 0x27)
+            {
+                return false;
+            }
+            if (!verifyReplyChecksum)
+            {
+                return true;
+            }
+            return ReplyChecksumMatches(buf);
         }
 
         internal override bool Handle(List<byte> buf)
@@ -82,5 +95,23 @@
             result.Add(lastbuf);
             return result;
         }
+
+        /// <summary>
+        /// Checks the checksum byte at the end of the reply frame
+        /// </summary>
+        /// <returns></returns>
+        private bool ReplyChecksumMatches(List<byte> buf)
+        {
+            if (buf.Count < ReceiveLength)
+            {
+                return false;
+            }
+            // Rebuild the frame with the checksum byte cleared, as Send does before calling
+            // CmdHelper.Sum, so both directions are summed over the same bytes.
+            var frame = buf.GetRange(0, ReceiveLength).ToArray();
+            var received = frame[ReceiveLength - 1];
+            frame[ReceiveLength - 1] = 0;
+            return CmdHelper.Sum(frame) == received;
+        }
     }
 }
